Skill items always cycle the same way: entries in list order, at one fixed interval, even while being pulled towards the hero. After a loop or two the player knows the rhythm, and level designers cannot vary it. The real pace also lags the configured one, because time past each interval is thrown away.

Let an item's config choose `cycleOrder` (`loop`, `bounce` or `shuffle`), an `endInterval` the pace drifts to over the locus duration, and an `attractInterval` used once the item is pulled in. Leftover time should count towards the next entry. Items without these settings must otherwise cycle as today.

The item keeps an index into `_itemList` and a timer, `_elpased`. Each update adds `dt`, and once the timer reaches `_interval` the index goes up by one, goes back to zero when it equals the list count, and the icon is refreshed. The shown entry is what the hero gets on pickup, so this small block is really the whole game of the item: the player watches the icon and decides when to grab it. Nothing in the config can influence it except the entries in `list` and the one number `interval`.

There is also a small inaccuracy in the timing. When the interval runs out, `_elpased` is set to zero, so whatever lies past the interval is lost. Take interval 0.5 and a `dt` of 0.4. Today the timer reads 0.4, then 0.8, steps and drops 0.3, so the steps fall at 0.8, 1.6 and 2.4 seconds. The configured pace is one step per half second, and the item runs well behind it. At ordinary frame rates the loss is smaller, but it is always in the same direction and it grows in proportion as the interval gets shorter.

That matters more once the pace itself can shrink, so I handle both together. I keep the remainder with `_elpased % interval`. With the same numbers, the first step still comes at 0.8 and leaves 0.3, the next update reaches 0.7 and steps at 1.2 leaving 0.2, and the third comes at 1.6. The average now follows the config. This is the one difference an item without new settings shows, and the task asks for it.

I considered a loop that takes as many steps as fit into the elapsed time. I prefer at most one step per update, which is also what the present condition does. Entries skipped inside a single frame are never drawn, so stepping through them gains the player nothing, and subtracting a tiny interval again and again from a float risks a loop that never ends. The modulo gives a bounded cost whatever the config says.

An interval of zero needs its own branch, since a float modulo by zero yields NaN and a NaN timer would never compare as reached again. Today an interval of zero steps on every update, because `_elpased >= _interval` always holds for a non-negative `dt`. The new lines set the timer to zero in that case and still step, so such an item behaves the same.

For the order, I read `cycleOrder` as a string with `loop` as the default, in the same way the locus type is read with a default elsewhere in this class. Any unknown value falls through to the loop branch. An enum would need parsing and a decision on bad input, and for three values compared in two methods the string constants are enough.

Bounce keeps a signed step. Before moving, I check whether the next index would leave the list, and if so flip the sign. With three entries starting at 1 the index goes 2, 1, 0, 1, 2, so the end entries are shown once per turn rather than twice in a row. With two entries it goes 0, 1, 0, which is the same as the loop and is correct.

Shuffle could be a plain random index at each step, but that can repeat the shown entry, which looks like a stuck icon, and it can leave one entry out for a long time. I use a bag of indices instead: every entry appears once per round, then the bag refills. Only at a refill can the drawn index match the one already shown, and in that case I take the neighbouring slot in the bag. That tilts the odds slightly for one draw per round, which I accept for the guarantee that each step visibly changes the entry.

The draw uses Unity's `Random.Range`, whose integer upper bound is exclusive, so passing the bag count is right. If battles are ever replayed or kept in step between clients, a shared seeded source would probably be needed here, and that has to be checked before shuffle is used in such a mode. Items that stay on loop or bounce never touch the random source.

The start position needs care because today's index begins at 1 and `getItemConfig` clamps it to the last entry. With one entry the index also climbs forever, since 2 never equals a count of 1, and only the clamp hides it. I move the clamp to the start, so a single-entry list begins at 0, and stepping returns early when there are fewer than two entries. The index is then always a real position and the lookup can read it directly. An empty list still starts at -1 and still fails at the lookup, as it does now; I leave that alone because an item with no entries is a config mistake.

For the changing pace I tie `endInterval` to the time already counted in `_currentDelay1` against `_delay`, rather than adding a factor per step. That timer is what decides when the item may leave, so the icon's tempo also tells the player how long the item will stay. With interval 0.6, `endInterval` 0.2 and a duration of 4, the interval is 0.4 after two seconds and 0.2 from four seconds on, because `Mathf.Lerp` clamps its last argument. A larger `endInterval` slows the item down by the same path. Without the setting both ends are equal and the result is exactly `_interval`; with a duration of zero I return `_interval` and avoid dividing by it.

The pull is the moment where the player has least control: the item is already on its way and the entry may change before it lands. `attractInterval` replaces the pace from `createAttract` onwards. I also restart the timer then, so the entry visible when the pull begins gets a full interval, and a long value effectively holds it. The switch happens only once per item, because a repeated call to `createAttract` would otherwise keep resetting the timer and freeze the icon by accident. I assume a pull normally ends in a pickup, so there is no way back to the normal pace; that is probably fine but worth checking.

All three settings are optional keys in the item's own config, and existing level data stays valid. Before relying on them I would check that no base class already reads the same key names for something else. Everything added is private, and the overridden methods keep their signatures, so nothing that creates or handles items has to change.

Tests should pin the default first: three entries with no new keys give 1, 2, 0, 1, and a `dt` of 0.4 with interval 0.5 steps at 0.8, 1.2 and 1.6. Then bounce with two and three entries, and shuffle over several rounds, checking that each round shows every entry once and no step repeats the previous one. A single entry should stay at 0 in every order. For pace, the interval at the start, the middle and past the duration is enough, plus a pull that starts midway through an interval and is triggered twice.

@@ -1,8 +1,15 @@
 /*
  * A collectible that cycles through a configured list of monster entries, showing each one's skin
  * icon in turn. On pickup it makes the hero trigger the skill command for whichever entry is shown
- * at that moment. Update advances the index every interval seconds and wraps it to zero at the end
- * of the list. While auto-remove is off, time is counted up to the locus duration and then
+ * at that moment. Update moves on to another entry each time the current interval has run out.
+ *
+ * Optional settings that shape the cycle:
+ *   cycleOrder       "loop" (default) goes through the list and wraps to zero, "bounce" turns
+ *                    round at both ends, "shuffle" shows every entry once per round at random.
+ *   endInterval      the interval drifts from "interval" to this over the locus duration.
+ *   attractInterval  the interval used from the moment the item is pulled in.
+ *
+ * While auto-remove is off, time is counted up to the locus duration and then
  * auto-remove is switched on; while it is on, the item is marked for deletion once its position
  * leaves the leave box.
  */
@@ -11,12 +18,30 @@
 
 namespace GamePlay {
     public class Item : ResourceUnit {
+		// Values of the "cycleOrder" setting. Any other value is treated as loop.
+		private const string CycleLoop = "loop";
+		private const string CycleBounce = "bounce";
+		private const string CycleShuffle = "shuffle";
+
 		private float _currentDelay1;
 		private float _delay;
 
 		private int _currentIndex;
 		private float _elpased;
 		private float _interval;
+		// Equal to _interval when the config does not set it.
+		private float _endInterval;
+
+		private bool _hasAttractInterval;
+		private float _attractInterval;
+		// True once the item has been pulled in and _attractInterval has taken over.
+		private bool _attractPaceOn;
+
+		private string _cycleOrder;
+		// Direction of the bounce order, 1 or -1.
+		private int _indexStep;
+		// Indices the shuffle order has still to show in this round.
+		private List<int> _shuffleBag;
 
 		private List<MonsterUnitData> _itemList;
 
@@ -48,6 +73,18 @@
 
 			_interval = DictionaryConvert.floatValue(_config, "interval");
 
+			_endInterval = _interval;
+			if (DictionaryConvert.containsKey(_config, "endInterval")) {
+				_endInterval = DictionaryConvert.floatValue(_config, "endInterval");
+			}
+
+			_hasAttractInterval = DictionaryConvert.containsKey(_config, "attractInterval");
+			if (_hasAttractInterval) {
+				_attractInterval = DictionaryConvert.floatValue(_config, "attractInterval");
+			}
+
+			_cycleOrder = DictionaryConvert.stringValue(_config, "cycleOrder", CycleLoop);
+
             _itemList = DictionaryConvert.listValue<string, object, MonsterUnitData>(_config, "list");
 		}
 
@@ -63,8 +100,7 @@
 		override protected void createSpriteNode() {
             BattleData baseMyData = (BattleData)baseNode.baseData;
 
-			// Starts at 1, not 0; with a single-entry list getItemConfig clamps it back to 0.
-			_currentIndex = 1;
+			resetCycle();
 
             ItemNode itemNode = ItemNode.itemNode(baseNode);
             node.addChild(itemNode, 1, "1");
@@ -86,6 +122,13 @@
 			base.createAttract(target);
 
 			triggerLocus(null, null);
+
+			// The entry shown when the pull begins gets a full interval. Only the first call
+			// restarts the timer, so repeated calls cannot hold the icon still.
+			if (_hasAttractInterval && ! _attractPaceOn) {
+				_attractPaceOn = true;
+				_elpased = 0;
+			}
 		}
 
 		override protected void triggerLocusByConfig() {
@@ -132,14 +175,13 @@
 			}
 
 			_elpased += dt;
-			// Example: with interval 0.5 and three entries, the index goes 1, 2, 0, 1 every half
-			// second; elapsed resets to zero and drops any overshoot.
-			if (_elpased >= _interval) {
-				_currentIndex++;
-				if (_currentIndex == _itemList.Count) {
-					_currentIndex = 0;
-				}
-				_elpased = 0;
+			// At most one step per update. Time past the interval counts towards the next entry:
+			// with interval 0.5 and elapsed 0.8 the index moves once and 0.3 is kept. An interval
+			// of zero has no remainder and steps on every update.
+			float interval = currentInterval();
+			if (_elpased >= interval) {
+				_elpased = interval > 0 ? _elpased % interval : 0;
+				advanceIndex();
 				updateItemDisplay();
 			}
 		}
@@ -163,6 +205,21 @@
 					autoRemove = true;
 				}
 			}
+		}
+
+		// Seconds the shown entry stays. The pull interval wins once it is on; otherwise the
+		// interval follows the time counted towards auto-remove.
+		private float currentInterval() {
+			if (_attractPaceOn) {
+				return _attractInterval;
+			}
+
+			if (_delay <= 0) {
+				return _interval;
+			}
+
+			// Lerp clamps, so the interval stays at _endInterval after the duration is over.
+			return Mathf.Lerp(_interval, _endInterval, _currentDelay1 / _delay);
 		}
 
 		override public bool checkCanAttract(Unit target, AttractType type, float range, bool magnet, Rect magnetBox) {
@@ -206,11 +263,66 @@
 			base.beginContactWithHero(contact);
 		}
 
+		private void resetCycle() {
+			_indexStep = 1;
+			_shuffleBag = new List<int>();
+
+			if (_cycleOrder == CycleShuffle && _itemList.Count > 1) {
+				// Nothing is shown yet, so the first draw may be any entry.
+				_currentIndex = -1;
+				_currentIndex = drawFromBag();
+				return;
+			}
+
+			// Starts at 1, not 0; a single-entry list starts at its only entry.
+			_currentIndex = Mathf.Min(1, _itemList.Count - 1);
+		}
+
+		private void advanceIndex() {
+			int count = _itemList.Count;
+			if (count < 2) {
+				return;
+			}
+
+			if (_cycleOrder == CycleShuffle) {
+				_currentIndex = drawFromBag();
+			} else if (_cycleOrder == CycleBounce) {
+				// Example: with three entries the index goes 1, 2, 1, 0, 1.
+				int next = _currentIndex + _indexStep;
+				if (next < 0 || next >= count) {
+					_indexStep = -_indexStep;
+				}
+				_currentIndex += _indexStep;
+			} else {
+				// Example: with three entries the index goes 1, 2, 0, 1.
+				_currentIndex++;
+				if (_currentIndex >= count) {
+					_currentIndex = 0;
+				}
+			}
+		}
+
+		// Takes a random index out of the bag and refills the bag when a round is over.
+		private int drawFromBag() {
+			if (_shuffleBag.Count == 0) {
+				for (int i = 0; i < _itemList.Count; i++) {
+					_shuffleBag.Add(i);
+				}
+			}
+
+			int pick = Random.Range(0, _shuffleBag.Count);
+			// A new round must not open with the entry that closed the last one.
+			if (_shuffleBag[pick] == _currentIndex) {
+				pick = (pick + 1) % _shuffleBag.Count;
+			}
+
+			int index = _shuffleBag[pick];
+			_shuffleBag.RemoveAt(pick);
+			return index;
+		}
+
 		private MonsterUnitData getItemConfig() {
-			// Clamps to the last entry, so an index past the end, such as 1 for a one-entry list,
-			// reads entry 0.
-			int index = Mathf.Min(_currentIndex, _itemList.Count - 1);
-			return _itemList[index];
+			return _itemList[_currentIndex];
 		}
 	}
 }
